The invoice result classes repeat themselves. `Data` and `ItemLine` each declare the same id, creator, updater, creation date, update date and version properties, and both response classes declare the same status and record count. A change to one copy can easily miss the other, and no code can treat an invoice and its lines alike when it reads audit details.

Declare each of these groups once. Every property must keep its name, type and accessors on the existing classes, and JSON must still deserialize to the same values. The position of these properties in re-serialized JSON may change.

`Data` and `ItemLine` both declare `id`, `createdBy`, `lastUpdatedBy`, `creationDate`, `lastUpdateDate` and `version`, with identical types: `int` for the ids and the version, `string` for the two dates. `CreateInvoiceResponse` and `GetInvoiceResponse` both declare a `string` `status` and an `int` `countOfRecords`. None of these four classes names a base class, so the compiler sees no relation between the copies.

The cost is mostly in maintenance. If the service begins to return ids that do not fit in an `int`, someone has to widen `createdBy` in two classes, and nothing complains when only one is changed. There is also a small cost for readers, who have to compare the two lists to learn that an invoice and its lines really do carry the same audit fields.

I want two small abstract base classes, one for responses and one for records. `InvoiceResponseBase` takes `status` and `countOfRecords`, while `InvoiceRecordBase` takes `id` and the five audit properties. They have to be public, because a public class in C# cannot derive from a less accessible one. I make them abstract because neither is a result in its own right, and nobody should deserialize into one by mistake.

An interface is the obvious alternative, but it would only describe the shared properties. Each class would still have to declare them, so the duplication would grow instead of shrinking. Nesting the audit fields in a separate object is worse: it would change how callers reach `createdBy`, and it would no longer match flat JSON without a custom converter. Inheritance keeps both the C# access and the JSON shape flat.

I also consider a generic response base that includes `data`, since that property is a `Data` in one response and a `List<Data>` in the other. It would save one more line per class, but it would hide the most important difference between the two responses behind a type argument. Leaving `data` in each derived class keeps that difference plain, and the comment on `CreateInvoiceResponse` that contrasts the single record with the list stays true where it is.

Not everything that looks similar belongs in the record base. `createdByName` and `lastUpdatedByName` appear beside the audit fields in `Data`, but `ItemLine` goes straight from `lastUpdatedBy` to `creationDate`, so moving the names up would give item lines two properties that they do not have today. `customAttributes` is a `List<object>` in both classes, but it is payload and not identity or audit data, so I leave it alone. `firmId` and `objectStatus` also stay, because their types differ between the two classes, and the comment on the new base says so.

Deserialization should behave as before, because Json.NET fills inherited public properties in the same way as declared ones. Take an item line `{"id":7,"invoiceId":3,"createdBy":12,"version":2}`. Today it gives an `ItemLine` with `id` 7, `invoiceId` 3, `createdBy` 12, `version` 2 and a null `creationDate`. With the base class it gives exactly the same values; only the class that declares four of those five properties is different. Likewise `{"data":[],"countOfRecords":40,"status":"ok"}` read as a `GetInvoiceResponse` gives an empty list, a `countOfRecords` of 40 and a `status` of "ok" both before and after.

Serialization has one visible difference. Json.NET follows the order in which reflection returns the properties, and that order normally puts a class's own properties ahead of inherited ones. A `CreateInvoiceResponse` is written today as `data`, `status`, `status_reason`, `countOfRecords`; afterwards it is probably written as `data`, `status_reason`, `status`, `countOfRecords`. JSON objects are unordered, so a proper reader does not care, but code that compares serialized text would. These classes describe results that are received, so I expect little code to write them back out, though that still has to be checked. Pinning the old order with `Order` attributes would bring back per-class bookkeeping for no real gain.

Source that reads `invoice.id` or `line.version` compiles unchanged, and so do object initializers, since inherited settable properties are allowed there. Reflection that asks only for declared members would no longer find the moved properties on the derived classes, which is unlikely to matter for plain data holders. I should also check that neither new class name is already taken in this namespace. The comment about `countOfRecords` being independent of `data.Count` only makes sense where `data` is a list, so I keep it in `GetInvoiceResponse`, on `data`, and name the property in it explicitly.

A test should deserialize one sample of each response, with an invoice that contains an item line, and assert all six record properties on both levels as well as `status` and `countOfRecords`. It should use different values for the invoice and its line, so that a mix-up between the two would show. One case should give a `countOfRecords` that differs from the list length, to pin down that the number is taken as sent. The assertions should compare parsed values and never raw JSON text, because property order is the one thing that may move.

@@ -3,7 +3,8 @@
  * GetInvoiceResponse wraps a list of them with a count, message and status. Data describes a whole
  * invoice including its ItemLine entries. ItemLine is separate from InvoiceItemLine: it uses int
  * ids and carries no quantity or price fields. Many fields are object or List<object>, so their
- * contents are not checked.
+ * contents are not checked. InvoiceResponseBase holds the status and count common to both
+ * responses, and InvoiceRecordBase holds the id and audit fields common to Data and ItemLine.
  */
 using System.Collections.Generic;
 using EvlaVia.Common;
@@ -11,21 +12,42 @@
 
 namespace EvlaVia.Common.Models.Apptivo.Invoice
 {
-    public class CreateInvoiceResponse
+    /// <summary>
+    /// Status text and record count carried by both invoice responses. data stays in the derived
+    /// classes because it is a single record in one and a list in the other.
+    /// </summary>
+    public abstract class InvoiceResponseBase
+    {
+        public string status { get; set; }
+        public int countOfRecords { get; set; }
+    }
+
+    /// <summary>
+    /// Id and audit fields shared by an invoice and its item lines. firmId and objectStatus are
+    /// not here because their types differ between Data and ItemLine.
+    /// </summary>
+    public abstract class InvoiceRecordBase
+    {
+        public int id { get; set; }
+        public int createdBy { get; set; }
+        public int lastUpdatedBy { get; set; }
+        public string creationDate { get; set; }
+        public string lastUpdateDate { get; set; }
+        public int version { get; set; }
+    }
+
+    public class CreateInvoiceResponse : InvoiceResponseBase
     {
         /// <summary>
         /// A single record, unlike the list in GetInvoiceResponse; status and status_reason are
         /// plain text set alongside it.
         /// </summary>
         public Data data { get; set; }
-        public string status { get; set; }
         public string status_reason { get; set; }
-        public int countOfRecords { get; set; }
     }
 
-    public class Data
+    public class Data : InvoiceRecordBase
     {
-        public int id { get; set; }
         public int transactionTypeId { get; set; }
         public string invoiceNumber { get; set; }
         public string invoiceDate { get; set; }
@@ -79,13 +101,8 @@
         public List<object> customAttributes { get; set; }
         public List<object> labels { get; set; }
         public List<object> phoneNumbers { get; set; }
-        public int createdBy { get; set; }
-        public int lastUpdatedBy { get; set; }
         public string createdByName { get; set; }
-        public string creationDate { get; set; }
-        public string lastUpdateDate { get; set; }
         public string lastUpdatedByName { get; set; }
-        public int version { get; set; }
         public string sortNumber { get; set; }
         /// <summary>
         /// An int, while toObjectId above is object.
@@ -93,9 +110,8 @@
         public int fromObjectId { get; set; }
     }
 
-    public class ItemLine
+    public class ItemLine : InvoiceRecordBase
     {
-        public int id { get; set; }
         public int invoiceId { get; set; }
         public int lineNumber { get; set; }
         public string itemName { get; set; }
@@ -109,21 +125,15 @@
         public int objectStatus { get; set; }
         public int firmId { get; set; }
         public List<object> customAttributes { get; set; }
-        public int createdBy { get; set; }
-        public int lastUpdatedBy { get; set; }
-        public string creationDate { get; set; }
-        public string lastUpdateDate { get; set; }
-        public int version { get; set; }
     }
 
-    public class GetInvoiceResponse
+    public class GetInvoiceResponse : InvoiceResponseBase
     {
+        /// <summary>
+        /// countOfRecords is independent of data.Count; message and status come alongside the
+        /// list.
+        /// </summary>
         public List<Data> data { get; set; }
-        /// <summary>
-        /// Independent of data.Count; message and status come alongside the list.
-        /// </summary>
-        public int countOfRecords { get; set; }
         public string message { get; set; }
-        public string status { get; set; }
     }
 }
